A Refresh click that arrives while a device rescan is already running is thrown away. That is harmless when the running rescan finds the capture card. When it ends without one, a user who plugged the card back in and clicked again is left on the disconnect overlay and has to click a third time. Such a click should count: if the running rescan ends without a usable card, search once more on its own, never overlapping the first search. Rescans that find a card, open a switch prompt or ask for a restart should behave as today.

Today `RescanDevicesAsync` guards itself with `_manualRefreshInProgress`. The first caller swaps in 1 and gets 0 back, so it owns the rescan. Any caller after that gets 1 back, writes a log line and returns. The comment there justifies this by saying the first click already refreshes the card availability. That holds for a nervous double click, but not for a click made because something changed on the desk after the first search looked.

The gap shows at the exits that give up. When enumeration does not publish the selected card, the code logs that it keeps the disconnect overlay and waits for the next device event, then returns. A second click made during that rescan has left no trace, so nothing acts on it. The generated command probably refuses overlapping executions by itself, but other view-model commands also await `RescanDevicesAsync` directly, so the dropped call is a path the program really has.

I don't want to loosen the guard. The comment beside it is explicit that stacked refreshes each start a DirectShow graph probe and can wedge the native pipeline. So the second click still returns at once and starts nothing. It only sets `_rescanFollowUpRequested`, and the owner of the running rescan decides what to do with it. Any extra search therefore runs strictly after the first one, on the same guard.

Calling the method again from its own `finally` block is the obvious shortcut, but the selection lease is a `using` declaration that outlives that block, so a nested call would open a second lease while the first is still held. Instead I move the body into `RunRescanPassAsync` and let the command loop over it. Each pass opens and closes its own lease, and so takes its own intent generation. The spinner and the guard move out to the command, which clears them once no further pass is due. The spinner therefore stays on across both passes instead of blinking. One small shift in order follows: the lease is now disposed before the spinner goes off, where it used to go after. I see nothing in these lines that depends on that order.

A remembered click must not repeat every kind of rescan. After a process restart request another pass would be wrong, and after a switch prompt it would search behind the user's back. So the pass states its result through `_rescanEndedWithoutCard`, which the loop clears before each pass and which only the exits that come up empty set to true. Having the pass return a bool would express the same thing, but every early return would then have to carry a value. Marking the few empty exits keeps the default safe: a path I don't mark, including one that throws, gets no repeat.

Two of those exits need care because they mix reasons. The replacement message covers both a card that did not settle and a dialog that is already active, so I record `stableReplacement == null` instead of a flat true. The branch with no remembered identity is similar: its `else` runs either because there is no unique card or because a dialog or switch is in progress, so it records `unique == null`. If a unique card was found but did not become stable, that counts as empty too.

Take a selected card that is unplugged when the first click lands. The guard goes from 0 to 1 and the search starts. The user plugs the card in and triggers a second rescan, whose exchange returns 1. Under the present lines that call logs and returns, the first rescan logs that the card was not published, and everything stops there. Under the new lines the second call also sets `_rescanFollowUpRequested` to 1, the pass ends with `_rescanEndedWithoutCard` true, and the loop resets both and searches again with the card attached.

Now take the same two clicks with the card present from the start. The first pass goes past the empty exits, `_rescanEndedWithoutCard` stays false, and the loop ends after one pass even though the follow-up value is 1. That leftover value does no harm, because the next rescan sets it to 0 before its first pass.

Repetition is bounded by the user. Several clicks during one pass collapse into the single value 1, and a further pass needs a fresh click made during the one before it. An impatient double click with no card attached does cost a second search, which I accept since it runs alone. The awaiting owner then waits for both passes, while the coalesced caller returns immediately as before.

A test should hold the first enumeration open, make a second call, and check that it returns without starting another refresh. Releasing the first with no card should give exactly one more refresh, and releasing it with a validated card should give none. I would also cover a restart request and an already open dialog, both with a remembered click, expecting no second pass. In every case the spinner must be off and the guard back at 0 at the end, including when a pass throws.

@@ -154,25 +154,63 @@
             // RefreshDevicesAsync calls: they each spin up a fresh DirectShow
             // graph probe and TCS-await for up to 2.5s, which is exactly the
             // "double-active device win wars" pattern that wedges the native
-            // pipeline. Swallow the second click; the first one already refreshes
-            // IsCaptureCardAvailable via HandleDevicesChanged.
+            // pipeline. The second click starts nothing itself; it is only remembered,
+            // and the running rescan searches once more if it ends without a card.
             if (Interlocked.Exchange(ref _manualRefreshInProgress, 1) == 1)
             {
                 // Interlocked.Exchange sets the flag to 1 and returns the old value. An old value
                 // of 1 means another rescan owns the flag. This return happens before the try
                 // block, so the finally block does not clear the owner's flag.
+                Interlocked.Exchange(ref _rescanFollowUpRequested, 1);
                 Logger.Log("VM", "RescanDevicesAsync: refresh already in progress → coalescing click");
                 return;
             }
+            try
+            {
+                // Passes run strictly one after another. Any number of clicks during a pass earn
+                // at most one more, and only when that pass found no usable capture card.
+                do
+                {
+                    Interlocked.Exchange(ref _rescanFollowUpRequested, 0);
+                    _rescanEndedWithoutCard = false;
+                    await RunRescanPassAsync();
+                }
+                while (_rescanEndedWithoutCard &&
+                       Volatile.Read(in _rescanFollowUpRequested) != 0);
+            }
+            finally
+            {
+                // Spinner off + re-entrancy guard released regardless of whether
+                // the last pass completed, timed out, or threw. Without the
+                // Interlocked.Exchange here, the next user-initiated refresh
+                // would be permanently coalesced away.
+                IsRefreshingDevices = false;
+                Interlocked.Exchange(ref _manualRefreshInProgress, 0);
+            }
+        }
+
+        // Set to 1 by a click that arrives while a rescan is running.
+        private int _rescanFollowUpRequested;
+
+        // Set by the exits of a pass that found no usable capture card. Passes that switch, prompt,
+        // request a process restart or throw leave it false, so they are never repeated.
+        private bool _rescanEndedWithoutCard;
+
+        /// <summary>
+        /// One complete rescan. Only RescanDevicesAsync calls it, while holding the re-entrancy
+        /// guard.
+        /// </summary>
+        private async Task RunRescanPassAsync()
+        {
             // The lease's generation becomes the selection intent passed to the validated switch
-            // below. The using declaration keeps the lease alive until the method exits, after the
-            // finally block.
+            // below. The using declaration keeps the lease alive until this pass exits, so every
+            // pass has an intent of its own.
             using var selectionLease = _captureSelectionIntentGate.BeginExplicitSelection();
             var refreshIntent = selectionLease.Generation;
             try
             {
-                // Every exit below, including the early returns, goes through the finally block
-                // that turns this spinner off.
+                // RescanDevicesAsync turns this spinner off after the last pass, whichever exit
+                // below is taken.
                 IsRefreshingDevices = true;
 
                 // A user pressing Refresh intends to "re-sync the UI with the
@@ -326,6 +364,8 @@
 
                             Logger.Log("VM",
                                 "Rescan found a replacement card but it was not stable or a switch dialog is already active; keeping the disconnect overlay");
+                            // An open dialog or running switch is not a reason to search again.
+                            _rescanEndedWithoutCard = stableReplacement == null;
                             return;
                         }
 
@@ -348,6 +388,7 @@
                         }
 
                         Logger.Log("VM", "RescanDevices enumeration did not publish the selected capture card; keeping the disconnect overlay and waiting for the next device event");
+                        _rescanEndedWithoutCard = true;
                         return;
                     }
                 }
@@ -376,6 +417,7 @@
                             unique,
                             "manual-rescan-unremembered-card",
                             requireDirectShow: true);
+                        _rescanEndedWithoutCard = stable == null;
                         if (stable != null)
                         {
                             Logger.Log("VM",
@@ -388,6 +430,7 @@
                     else
                     {
                         Logger.Log("VM", "Rescan found devices but no remembered identity match; leaving selection unchanged and waiting for explicit device confirmation");
+                        _rescanEndedWithoutCard = unique == null;
                     }
                 }
                 // The block above returns on every path for a pre-refresh capture-card selection,
@@ -420,6 +463,7 @@
                     }
 
                     Logger.Log("VM", "RescanDevices blocked native start because no validated post-refresh capture-card instance is available");
+                    _rescanEndedWithoutCard = true;
                     return;
                 }
 
@@ -520,16 +564,6 @@
                 PnpTrace.Event("VM", "RescanDevicesAsync.failed", "ex=" + ex.GetType().Name);
                 try { Sentry.SentrySdk.CaptureException(ex); } catch { }
             }
-            finally
-            {
-                // Spinner off + re-entrancy guard released regardless of whether
-                // the refresh actually completed, timed out, or threw. Without
-                // the Interlocked.Exchange here, any early return from within
-                // the try body would leave the next user-initiated refresh
-                // permanently coalesced away.
-                IsRefreshingDevices = false;
-                Interlocked.Exchange(ref _manualRefreshInProgress, 0);
-            }
         }
 
         // ── Filter ──
